Reading the fractionation of a Falcon EC camera context leaves the IOM fractionation object it fetches referenced until the garbage collector gets round to it. Writing the fractionation already disposes of its IOM object straight away, so the two directions disagree, and code that reads the setting often can keep many IOM objects alive for an unpredictable time, even after the context itself is disposed. A read should give up its hold on the IOM object before it returns, also when the conversion fails. The values returned must stay the same, and contexts not backed by real COM objects must keep working.

The Fractionation getter is a single expression: it reads IOMCameraContext.Fractionation, calls ToOmpFractionationType on the result and returns the converted value. The intermediate object is an IOM object that arrives through COM interop, and nothing in the getter keeps hold of it. Once the expression finishes, nobody can release it deliberately any more.

That matters because of how the runtime treats COM references. When an interface pointer comes into managed code, the runtime wraps it and counts that arrival. The underlying object stays referenced until someone calls Marshal.ReleaseComObject often enough or until the wrapper is finalized. With the present getter only the second route is left, and its timing depends on memory pressure in this process, which says nothing about what the other side of the interface is holding.

The setter right below takes the opposite position. Its comment says that the converted IOM object is disposed as soon as it has been assigned. So the class already cares about prompt release for objects it creates, and simply misses the ones it is handed. The constructor points the same way, with a releaseContext flag that defaults to true. The detector also wraps each new context with ToDisposable, so orderly release is clearly expected of this type. That release concerns the context object, though, and does nothing for a fractionation object fetched along the way.

Take a caller that reads Fractionation three times. If the IOM side returns the same object each time, the runtime reuses one wrapper and its count stands at three afterwards, with no code left to bring it down. If the IOM side returns a fresh object each time, three separate wrappers wait for finalization. With the new getter each read takes one reference and gives one back, so in both cases nothing from those reads is outstanding once the third one returns, and the three converted values are the same as before.

The smallest remedy is a local variable with a try and finally around the conversion. It would work, but the check for whether the object may be released at all has to live somewhere, and I prefer it beside the release instead of inside a property. A small private holder with an Object property and a Dispose method lets the getter be a using block, which is the idiom for exactly this lifetime. I keep it private because nothing outside needs it.

The holder is generic, and a static method, TakeReference, creates it so that the compiler infers the type. This is more than convenience: the conversion is an extension method chosen by the static type of its argument, so that type has to survive the trip through the holder. Storing the object as plain object would lose it and force a cast.

I considered Marshal.FinalReleaseComObject and decided against it. It drops the count to zero regardless of who else is using the same wrapper. Since the runtime shares one wrapper per COM identity, another piece of code might legitimately hold the same fractionation object, and a read here would break it. ReleaseComObject takes off exactly one, which matches the one that the read added: if the count was one because of another holder, it goes to two during the read and back to one afterwards.

Reading the object once and keeping it in a field until the context is disposed would also bound the number of references. It would change behaviour, however, because a later read could then return a fractionation that no longer matches the camera. Each read must still go to the IOM context, so I leave that as it is.

A failing conversion needs care as well. Today, if ToOmpFractionationType throws, the IOM object is abandoned just as in the successful case. With the using block the holder is disposed while the exception travels on, so the reference is returned and the caller sees the same exception. If reading the COM property itself throws, no holder exists yet and there is nothing to give back.

The property may also return null, probably when no fractionation is set. Today that null goes straight into the conversion, and whatever the conversion does with it is what the caller gets. I keep that precisely: the holder is always created, its Object is null, and the conversion receives the same null. Only Dispose has to be careful, because Marshal.IsComObject rejects a null argument, so the null check comes first and the release is skipped.

Objects that are not COM wrappers are the other special case. A simulated context or a test double can return an ordinary managed object, and ReleaseComObject throws an ArgumentException for those. Checking Marshal.IsComObject first means that such an object passes through untouched, so a read that works against a fake today still works. The holder also remembers that it has released, because a second Dispose would otherwise take away a reference belonging to someone else.

The one assumption I need to confirm is that the conversion copies what it needs. The comment on the interface member says that reads convert the IOM type to the OMP type, so the result is probably independent. If it kept the IOM object for later use, releasing here would be wrong. In the same way, the conversion must not already release its argument, or a shared wrapper would be decremented twice. Both have to be checked in the extension method before this goes in.

Some comments need to follow the behaviour. The interface member's description should say that the IOM object is released, and the property's summary says only "Gets" although it has a setter. The releaseContext description speaks of "the COM object", which becomes ambiguous once the class releases a second kind, so it should name the camera context. A short remark on the class states the ownership rule, so that a subclass overriding a property knows what is expected of it.

For tests, a fake context returning a managed fractionation object should show that the converted value is unchanged and that no exception comes from the release. A second test should let the fake return null and confirm that the outcome equals calling the conversion on null directly. The release itself needs a real COM object: hold one wrapper in the test, read the property, and check that the held wrapper is still usable and that releasing it once afterwards returns zero. The same check after a conversion that throws would cover the failure path.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 
@@ -12,6 +15,10 @@
     /// <summary>
     /// Represents the Falcon EC camera context object.
     /// </summary>
+    /// <remarks>
+    /// COM objects that are read from the IOM camera context belong to the member that reads them.
+    /// That member releases them before it returns and only hands out converted values.
+    /// </remarks>
     /// <seealso cref="CameraContext{TIOMCameraDetector,TIOMCameraContext}" />
     /// <seealso cref="IFalconECContext" />
     public class FalconECCameraContext : CameraContext<IIomFalconECCameraDetector, IomAcquisitionCameraRCW.IFalconECContext>, IFalconECContext
@@ -34,7 +41,7 @@
 
         /// <summary>
         /// Reads convert the IOM fractionation type to the OMP type, and writes convert it the
-        /// other way.
+        /// other way. In both directions the IOM object is released before the accessor returns.
         /// </summary>
         IFractionationType IFractionatingCameraContext.Fractionation
         {
@@ -76,11 +83,19 @@
         }
 
         /// <summary>
-        /// Gets the fractionation.
+        /// Gets or sets the fractionation.
         /// </summary>
         protected virtual IFractionationType Fractionation
         {
-            get => IOMCameraContext.Fractionation.ToOmpFractionationType();
+            get
+            {
+                // Reading the COM property takes a reference to the IOM object. It is given back
+                // as soon as the value has been converted, also when the conversion throws.
+                using (var iomFractionation = TakeReference(IOMCameraContext.Fractionation))
+                {
+                    return iomFractionation.Object.ToOmpFractionationType();
+                }
+            }
             set
             {
                 // The converted IOM object is disposed as soon as it has been assigned. A null
@@ -141,8 +156,67 @@
         /// <param name="platformAccess">Reference to the platform access.</param>
         /// <param name="iomCameraDetector">The OMP camera detector.</param>
         /// <param name="iomCameraContext">The OMP camera context.</param>
-        /// <param name="releaseContext">if set to <c>true</c> release the COM object in Dispose method.</param>
+        /// <param name="releaseContext">
+        /// if set to <c>true</c> release the COM object of the camera context in Dispose method.
+        /// COM objects read from the camera context are released regardless of this value.
+        /// </param>
         public FalconECCameraContext(IPlatformAccess platformAccess, IIomFalconECCameraDetector iomCameraDetector, IomAcquisitionCameraRCW.IFalconECContext iomCameraContext, bool releaseContext = true)
           : base(platformAccess, iomCameraDetector, iomCameraContext, releaseContext) { }
+
+        /// <summary>
+        /// Takes ownership of the reference that was added by reading a COM property.
+        /// </summary>
+        /// <typeparam name="TComObject">The interface type of the COM object.</typeparam>
+        /// <param name="comObject">The object that was read, may be <c>null</c>.</param>
+        /// <returns>A holder that gives the reference back when it is disposed.</returns>
+        private static ComReference<TComObject> TakeReference<TComObject>(TComObject comObject)
+            where TComObject : class
+        {
+            return new ComReference<TComObject>(comObject);
+        }
+
+        /// <summary>
+        /// Holds one reference to a COM object and gives it back on dispose.
+        /// </summary>
+        /// <typeparam name="TComObject">The interface type of the COM object.</typeparam>
+        private sealed class ComReference<TComObject> : IDisposable
+            where TComObject : class
+        {
+            private bool _released;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ComReference{TComObject}"/> class.
+            /// </summary>
+            /// <param name="comObject">The object to hold, may be <c>null</c>.</param>
+            public ComReference(TComObject comObject)
+            {
+                Object = comObject;
+            }
+
+            /// <summary>
+            /// Gets the held object. It must not be used after this holder is disposed.
+            /// </summary>
+            public TComObject Object { get; }
+
+            /// <summary>
+            /// Gives back the one reference that this holder owns.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+
+                // The runtime shares one wrapper per COM object, so only a single reference is
+                // released here. Plain managed implementations have no reference to give back.
+                if (Object != null && Marshal.IsComObject(Object))
+                {
+                    Marshal.ReleaseComObject(Object);
+                }
+            }
+        }
     }
 }
